Every value set on an Info object raises SetNotify on the spot, so code that changes several properties, or one property several times, makes handlers run for states nobody needs to see. Callers should be able to bracket such changes with BeginNotifyGroup and EndNotifyGroup, nested if need be. When the outermost group closes, handlers hear once per changed key, with the value from before the group. EndNotifyGroup returns false if no group is open. GetModify, ResetModify and Clone must stay truthful while a group is open. Without a group, nothing changes.

CallSetNotify is the single point through which an Info object announces a change. It builds an InfoEventArgs with the object, the key and the previous value, and raises SetNotify straight away. There is no state in between: one call is one event, whatever the caller is still about to do. For a lone edit in a property window that is right. For an operation that touches several properties, each handler runs against a half-updated object.

Take an object whose Label goes from "A" to "B" and then to "C", with CallSetNotify("Label", "A") followed by CallSetNotify("Label", "B"). Under the present lines the handlers run twice, first with Before "A" and then with Before "B". Inside a group I want one event with key "Label" and Before "A", raised when the group closes. If a call with key "Color" falls between the two, the group yields two events, "Label" first and "Color" second, because I keep the order in which the keys are first changed.

The alternative that the code hints at is the isSaveInfo argument: another flag on CallSetNotify could silence the event. That puts the decision in the property setter, though, and the setter does not know whether it is part of a larger operation. The code that runs the operation knows, and it calls from outside. So the bracket has to be public on Info itself, while CallSetNotify keeps its signature and its defaults. Subclasses that call it with only a key, or with a key, null and true, compile and behave as they do today when no group is open.

I use a depth counter rather than a boolean, because an operation that opens a group may well call a helper that opens its own. With a boolean the helper's close would release everything early. With a counter only the outermost EndNotifyGroup delivers. A close without an open returns false and leaves the counter at zero, which fits the bool results that this class uses elsewhere and avoids a negative depth that would cancel the next group.

Merging by key raises the question of which previous value survives. The first one is the only honest answer, since it is the last value the handlers were told about. At least one handler casts e.Before directly to an enum type, so I pass the stored object through untouched. If the first call gives no previous value and a later one does, Before stays null: the later value is an intermediate one, and presenting it as the value from before the group would be false. The comment on Before needs a sentence about this.

The modified flag is the delicate part. Today handlers run before m_modify is set, so a handler that calls GetModify sees the earlier state, and some handler may use that to detect the first change. If I set m_modify at the moment of each held-back change, that contract breaks for grouped delivery. If I simply wait, GetModify answers false in the middle of a group although values have already changed, and a check for unsaved work at that point would be wrong.

So I do both halves separately. Each held-back notification remembers whether it marks the object modified, and GetModify returns true if m_modify is set or if any such notification is waiting. The overrides in subclasses that call base.GetModify() get the same answer for free. On closing, I detach the waiting list before raising anything, so the first handler again sees the state from before the group, and later ones see the effect of the earlier notifications, just as with separate calls.

ResetModify then needs care too. It is the statement that the current state counts as unmodified, presumably after a save or a load. If it only cleared m_modify, closing the group would mark the object modified again for changes made before the reset. I therefore clear the marking on the waiting notifications but keep the notifications themselves, because the handlers still have to learn that the values differ. A change made after the reset, even under the same key, sets the marking again.

Clone is easy to overlook. It uses MemberwiseClone, so a copy taken while a group is open would share the very same waiting list and also inherit the depth. Nobody would ever close the group on the copy, so it would stay silent forever, and changes on it would surface as notifications from the source. The copy has to start at depth zero with no list. It does hold the changed values, however, so its modified flag must take the waiting changes into account; otherwise a copy made mid-group would look clean where today it looks modified.

Info is marked Serializable, and new private fields would become part of what a formatter writes. Stored data may rest on that layout, so both the depth and the list are marked NonSerialized. After deserialization the depth is zero and the list is null, which is why the list is created on demand and every use allows for null. An object written out in the middle of a group stores m_modify as it stands before delivery; groups are meant to be short, and I accept that.

A handler that throws during delivery deserves thought. Today the exception leaves CallSetNotify before m_modify is set. With several notifications in one close, the ones after the failure would never be raised and the object could look saved with changed values in it. I let the exception through unchanged, but mark the object modified first if any of the delivered notifications asks for it. Continuing with the remaining handlers and collecting the errors would be a heavier policy than this class has anywhere, so I leave that out.

Re-entrancy works out without extra code. By the time handlers run, the depth is zero and the list is detached, so a handler that sets another property raises its event immediately, exactly as it does now. A handler that opens and closes its own group gets a fresh list. The loop iterates over a local list that nothing else can reach, so it cannot be disturbed by either.

I keep the group per object. Parent is a plain link here, and holding back the children's events from a parent's group would mean walking up the chain on every change and deciding whose handlers come first. Nothing in these lines suggests that callers expect it, and each child can open its own group. Callers should close in a finally block, since an abandoned group would keep the object silent.

Tests should pin down the Label example with its single event and Before "A", the order of two keys, and a nested pair that delivers only at the outer close. They should also check that GetModify is true inside a group yet false in the first handler of a previously clean object, that ResetModify inside a group leaves the object clean after closing while the event still arrives, and that a mid-group clone notifies at once and counts as modified. An unmatched EndNotifyGroup returns false, and ungrouped calls still raise one event each.

@@ -2,9 +2,11 @@
  * Base for designer data objects that hold a parent link, a modified flag and an ID, and raise
  * SetNotify when a value is set. A subclass calls CallSetNotify after a change. Handlers get an
  * InfoEventArgs that carries the changed object, a key and the previous value. The object then
- * counts as modified until ResetModify clears it.
+ * counts as modified until ResetModify clears it. Between BeginNotifyGroup and EndNotifyGroup the
+ * notifications are held back and merged by key, and are raised when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Designer.Core {
@@ -26,6 +28,7 @@
         }
         /// <summary>
         /// Value before the change, as passed to CallSetNotify; null when the caller gave none.
+        /// For changes merged in a notify group it is the one passed with the first change.
         /// </summary>
         public object Before {
             get { return m_beforeinfo; }
@@ -68,6 +71,21 @@
         private bool m_modify = false;
         private string m_uniqID = "";
 
+        // State of an open notify group; it is never part of the serialized data.
+        [NonSerialized]
+        private int m_groupDepth;
+        [NonSerialized]
+        private List<PendingNotify> m_pending;
+
+        /// <summary>
+        /// Notification held back by a notify group
+        /// </summary>
+        private class PendingNotify {
+            public string Key;
+            public object Before;
+            public bool IsSaveInfo;
+        }
+
         #endregion
         #region 実体
 
@@ -82,14 +100,18 @@
 
         /// <summary>
         /// Shallow copy through MemberwiseClone: the modified flag, UniqID and the SetNotify
-        /// subscriber list carry over to the copy, and only the parent is replaced, by the argument
-        /// or null by default.
+        /// subscriber list carry over to the copy. The parent is replaced, by the argument or null
+        /// by default, and the copy starts outside any notify group.
         /// </summary>
         public virtual T Clone<T>(Info parent = null) {
             T data = (T)MemberwiseClone();
             Info info = data as Info;
             if (info != null) {
                 info.m_parent = parent;
+                // The copy holds the changed values, but must not share the waiting notifications.
+                info.m_modify = m_modify || HasPendingSave();
+                info.m_groupDepth = 0;
+                info.m_pending = null;
             }
             return data;
         }
@@ -97,11 +119,20 @@
 
         #region 状態取得
         public virtual bool GetModify() {
-            return m_modify;
+            return m_modify || HasPendingSave();
+        }
+        private bool HasPendingSave() {
+            return m_pending != null && m_pending.Exists(item => item.IsSaveInfo);
         }
         public bool ResetModify() {
             bool ret = true;
             m_modify = false;
+            // Waiting notifications are still raised, but no longer mark the object modified.
+            if (m_pending != null) {
+                foreach (PendingNotify item in m_pending) {
+                    item.IsSaveInfo = false;
+                }
+            }
             return ret;
         }
         #endregion
@@ -122,6 +153,64 @@
         }
 
         protected bool CallSetNotify(string key, object before = null, bool isSaveInfo = true) {
+            if (m_groupDepth > 0) {
+                AddPending(key, before, isSaveInfo);
+                return true;
+            }
+            return RaiseSetNotify(key, before, isSaveInfo);
+        }
+
+        /// <summary>
+        /// Holds back SetNotify until the matching EndNotifyGroup. Groups can be nested.
+        /// </summary>
+        public void BeginNotifyGroup() {
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a notify group. The outermost one raises SetNotify once per changed key, in the
+        /// order the keys were first changed. Returns false when no group is open.
+        /// </summary>
+        public bool EndNotifyGroup() {
+            if (m_groupDepth == 0) {
+                return false;
+            }
+            m_groupDepth--;
+            if (m_groupDepth > 0 || m_pending == null) {
+                return true;
+            }
+            // Detached first, so that handlers can set values or open a group of their own.
+            List<PendingNotify> pending = m_pending;
+            m_pending = null;
+            try {
+                foreach (PendingNotify item in pending) {
+                    RaiseSetNotify(item.Key, item.Before, item.IsSaveInfo);
+                }
+            } catch {
+                // The values are already set, so the object must not look unmodified.
+                if (pending.Exists(item => item.IsSaveInfo)) {
+                    m_modify = true;
+                }
+                throw;
+            }
+            return true;
+        }
+
+        private void AddPending(string key, object before, bool isSaveInfo) {
+            if (m_pending == null) {
+                m_pending = new List<PendingNotify>();
+            }
+            PendingNotify pending = m_pending.Find(item => item.Key == key);
+            if (pending == null) {
+                pending = new PendingNotify();
+                pending.Key = key;
+                pending.Before = before;
+                m_pending.Add(pending);
+            }
+            pending.IsSaveInfo |= isSaveInfo;
+        }
+
+        private bool RaiseSetNotify(string key, object before, bool isSaveInfo) {
             bool ret = true;
             InfoEventArgs args = new InfoEventArgs();
             args.Info = this;
@@ -129,7 +218,7 @@
             args.Key = key;
 
             // Handlers run before m_modify is set, so a handler that calls GetModify still sees
-            // the earlier state.
+            // the earlier state. The same holds for each notification raised by EndNotifyGroup.
             if (SetNotify != null) {
                 SetNotify(this, args);
             }
